When a sound download covers several chapters and one of them fails, the page treats the whole run as if nothing was loaded. Chapters that finished before the failure stay in the list with their download buttons, so the page offers sound that is already on the device, and a retry goes through those chapters again. After a partly failed run, the page should stop offering the chapters that did load and keep the failed one and any not attempted. A run where everything succeeds, or where nothing loads, should behave as it does today.

The download loop takes the chapters one at a time and stops at the first error: the error callback puts the exception in ex, and the check right after the yield breaks out. Every chapter before that point has completed its SoundDataLoad without an error. The step after the result dialog looks only at ex, though. If it is set, the RemoveAll and the Display call are both skipped, so _loadChapters still holds chapters that have just been loaded.

The cause is that one variable answers two questions. ex says whether the run as a whole failed, which is the right thing to know for stopping the loop. It does not say which chapters were loaded, and that is what the list needs. _loadChapters is described as the chapters whose sound is not yet loaded, and after a partial failure that description is simply false until a fully successful run covers those chapters again or OnPreShow fills the list again.

Take three chapters, 1, 2 and 3, with the load of 2 failing. Under the present lines the loop breaks on 2, ex is not null, and the list stays at 1, 2, 3 with the buttons as they were. A user who retries everything asks for 1 again before reaching 2. With the new lines, downloaded holds only chapter 1 when the loop breaks, so the list becomes 2, 3 and Display rebuilds from that. The retry then starts at the chapter that actually failed.

The way to do it is to record each chapter as it completes, in a local list, and let that list drive the removal. The add goes directly after the break check, so a chapter whose load reported an error never reaches it, and neither do the ones after it. The condition at the end becomes whether anything was recorded, not whether ex is null, and RemoveAll tests against the recorded chapters instead of everything that was requested.

Removing each chapter from _loadChapters inside the loop would be shorter, but I prefer not to. The list would then shrink while the old buttons are still on screen, and the two would disagree until the dialog is dismissed. Keeping the removal next to Display, after the dialog, means the list and the buttons change together, at the same moment as they do now on success. Carrying on past a failed chapter is another possibility, but an error is probably often a lost connection, so the remaining loads would tend to fail too. The loop should keep stopping where it stops.

The cases at either end do not move. If all three chapters load, ex stays null, downloaded holds 1, 2 and 3, and the same chapters leave the list as before. If the first load fails, or a single requested chapter fails, downloaded is empty, so the list and the buttons are left alone, which matches today's result for a failed run. The failure is still recorded in ex for the result dialog, so a partial run still counts as failed there. That seems right, because something the user asked for is missing.

Three comments state the old rule and would become wrong: the summary at the top of the file, the one on _loadChapters, and the one in the loop, whose example ends with none being removed. They need to describe the new behaviour, since the field comment is where the next reader will look to learn when the list shrinks. The comment beside the final removal also speaks of the chapters passed in, so it has to change with the condition.

A test should use three chapters and a loader that fails on a chosen one. Failing on the second must leave the second and third in the list, failing on the first must leave all three, and no failure must leave none. It is also worth checking that a second run after the partial one requests only the remaining two, since avoiding the repeated work is the practical gain.

@@ -4,8 +4,8 @@
  * path to a master chapter and collects the matches in _loadChapters, and it throws if none are
  * found. OnShowStart calls Display, which rebuilds one button per chapter plus a download-all
  * button from that list. A button starts DownloadTask, which confirms, loads each chapter's sound
- * in turn, reports the result and, on full success, drops the downloaded chapters and rebuilds the
- * buttons.
+ * in turn and reports the result. It then drops every chapter whose sound was loaded, even when a
+ * later one failed, and rebuilds the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 	/// </summary>
 	private List<GameObject> _children = new List<GameObject>();
 	/// <summary>
-	/// Chapters whose sound is not yet loaded; filled in OnPreShow and shrunk only after a download
-	/// that fully succeeds.
+	/// Chapters whose sound is not yet loaded; filled in OnPreShow and shrunk after a download by
+	/// the chapters that were loaded, including those loaded before a failure stopped the run.
 	/// </summary>
 	private List<MasterChapterModel> _loadChapters = new List<MasterChapterModel>();
 
@@ -91,6 +91,9 @@
 			yield break;
 
 		System.Exception ex = null;
+		// Chapters whose sound finished loading in this run. ex only tells whether the run as a
+		// whole failed, so the completed chapters are recorded separately.
+		var downloaded = new List<MasterChapterModel>();
 
 		var gblu = this.GetGuardDisposable();
 		// The screen is kept awake during the download; disp restores the system setting when the
@@ -109,10 +112,13 @@
 				Debug.Log(model.SoundPath);
 				// The error callback stores the exception in ex and the loop then stops, so later
 				// chapters are not attempted. With three models and a failure on the second, the
-				// third is skipped and none are removed from the list.
+				// third is skipped and only the first is removed from the list.
 				yield return Observable.FromCoroutine<int>(observer => SingletonMonoBehaviour<CRISoundPlayer>.Instance.SoundDataLoad(model.SoundPath, observer))
 									   .StartAsCoroutine((System.Exception obj) => ex = obj);
 				if (ex != null) break;
+
+				// Reached only when this chapter loaded without an error.
+				downloaded.Add(model);
 			}
 		}
 
@@ -126,11 +132,12 @@
 		SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
 
 		//削除して表示更新
-		if (ex == null)
-		{
-			// Only the chapters passed in are removed; if none remain, Display builds no rows and
-			// no download-all button.
-			this._loadChapters.RemoveAll((x) => models.Contains(x));
+		if (downloaded.Count > 0)
+		{
+			// Only the chapters that were loaded are removed, so after a failure the failed chapter
+			// and the ones not attempted can still be downloaded. If none remain, Display builds no
+			// rows and no download-all button.
+			this._loadChapters.RemoveAll((x) => downloaded.Contains(x));
 			Display();
 		}
 	}
